The wrought iron garden gate and the brass metal grille are built with nothing but a held hammer and a held saw, and their shaping step reads exactly as it would for timber. Working more than 35 kilograms of iron or brass that way is not believable. Both builds should also need an anvil in the room, and players should see it used when the metal is shaped, on success and failure alike. Durations, materials, products and the existing hammer and saw requirements stay as they are, and the cedar gate must not start asking for an anvil.

The file header describes three carpentry-and-joinery builds that reuse one phase script and one tool pair, and two of those three are metal: the wrought iron garden gate and the brass grille. Their inputs are 35376 grams of wrought iron and 36960 grams of brass, both marked ExactMaterial, so there is no reading in which the crafter is working wood. Yet the tool list in each holds only Hammer and Saw, both with DesiredItemState.Held, and the middle phase says the crafter shapes the material and secures its fitted parts with $t1.

The cause is simply that the metal builds borrow the timber script whole. Marking with a saw and inspecting the result read acceptably for any material, so I leave those phases alone. The gap is the 45.0 phase, where the metal is actually shaped and nothing in the room supports the work. That is where an anvil belongs, both as a requirement and as something the player reads about.

I add the Anvil as a tag tool in the same form as the existing two, but with DesiredItemState.InRoom, because nobody swings a gate's worth of iron while holding an anvil. Its Compatibility text begins with InRoom in place of Held, following the way the other entries put their state first. QualityWeight is 1.0 and UseToolDuration is true, matching its neighbours, so a third tool now probably contributes to the quality of the finished piece and wears with use. I accept that, since an anvil that counted for nothing would be an odd exception.

Position matters because the echoes refer to tools by number. The marking phase names $t2 and expects the Saw, and the shaping phase names $t1 and expects the Hammer. Putting the Anvil anywhere but last would silently swap those names, so it goes third and becomes $t3. The shaping echo then says the crafter shapes the material over $t3 and secures its fitted parts with $t1. That phase carries the same text in its success and alternative slots, so both have to change, or a poor result would describe the work without the anvil.

I considered moving the two builds onto a forging script with heating, or dropping the Saw. Either would change durations or take away a requirement that players already plan around, which is more than the gap calls for. I also considered pulling the metal tools and phases into a shared helper, but these definitions are written out in full and two uses do not justify breaking that pattern.

Take a crafter with a hammer, a saw and 35376 grams of wrought iron but no anvil nearby. Under the present lines the tool list is satisfied, and the second phase reads roughly as shaping the material and securing its fitted parts with a hammer. Under the new lines the Anvil entry is unmet, so the craft should be refused for a missing tool. With an anvil in the room, the same phase reads as shaping the material over an anvil and securing its parts with a hammer. The grille with 36960 grams of brass behaves the same way.

The phase durations remain 35.0, 45.0 and 35.0, and the inputs are untouched. The header, the iron gate's summary and several nearby comments claim a single shared script and tool pair, so they need correcting. Callers still use the same parameterless methods. The recipe tests I know of build a locksmithing warded lock from this same class, and nothing here touches that method. Any check elsewhere that compares these two recipes with an earlier snapshot of their tools or echoes would need updating, and I still have to look for one.

A test should pin down that both metal recipes list three tools in the order Hammer, Saw, Anvil, with the last InRoom, and that both echoes of the second phase mention $t3. It should also assert that the cedar gate still has two tools and no $t3. Finally, I want to confirm that the Anvil tag is seeded before these recipes are installed, which is probably the case.

@@ -3,9 +3,11 @@
  * a new CatalogueRecipeDefinition for one early-modern door fitting: three carpentry-and-joinery
  * builds (cedar courtyard gate, wrought iron garden gate, brass grille) and two locksmithing
  * forges (brass escutcheon, pewter warded lock). The methods share no state and can be called in
- * any order. The carpentry recipes reuse one phase script, one gate, one tool pair and the same
- * checks. The locksmithing recipes reuse another phase script, gate and tool pair. Each recipe
- * differs only in its names, material, input weight and product id.
+ * any order. The carpentry recipes reuse one gate, one set of phase durations and the same checks.
+ * All three hold a Hammer and a Saw; the iron gate and the brass grille also need an Anvil in the
+ * room, which their shaping phase names. The locksmithing recipes reuse another phase script, gate
+ * and tool pair. Otherwise each recipe differs only in its names, material, input weight and
+ * product id.
  */
 #nullable enable
 
@@ -183,9 +185,9 @@
     }
 
     /// <summary>
-    /// Builds the wrought iron garden gate recipe. It reuses the carpentry phases, checks, gate and
-    /// Hammer-and-Saw tools of the cedar gate, and changes only the names, the material and the
-    /// weight, 35376 grams.
+    /// Builds the wrought iron garden gate recipe from 35376 grams of wrought iron. It reuses the
+    /// checks, gate, phase durations and held Hammer and Saw of the cedar gate. Because the material
+    /// is metal, it also needs an Anvil in the room, and the shaping phase names it.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLeafScrollWroughtIronGardenGate()
     {
@@ -232,15 +234,19 @@
 
         recipe.Interruptable = false;
 
-        recipe.Phases = ImmutableList.Create<CatalogueRecipePhase>(new CatalogueRecipePhase(35.0, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45.0, @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35.0, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0));
+        // The durations and the marking and inspection echoes are those of the cedar gate. The
+        // shaping phase also names $t3 (Anvil) in both echo slots, because the iron is worked over
+        // it.
+        recipe.Phases = ImmutableList.Create<CatalogueRecipePhase>(new CatalogueRecipePhase(35.0, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45.0, @"$0 shape|shapes the material over $t3 and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material over $t3 and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35.0, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0));
 
         // The material name "wrought iron" contains a space and is passed as one string. The
         // weight 35376.0 matches the text "35376 grams of wrought iron".
         recipe.Inputs = ImmutableList.Create<CatalogueRecipeInput>(new CatalogueCommodityRecipeInput(35376.0, @"wrought iron", null, CatalogueCharacteristicMode.ExactMaterial, ImmutableList<CatalogueCharacteristicRequirement>.Empty) { Compatibility = new CatalogueImportProjection(@"35376 grams of wrought iron", ImmutableList<string>.Empty), QualityWeight = 1.0 });
 
-        // The tool order is the same as in the cedar gate, so $t2 is still the Saw named in the
-        // marking phase.
-        recipe.Tools = ImmutableList.Create<CatalogueRecipeTool>(new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", ImmutableList<string>.Empty), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", ImmutableList<string>.Empty), QualityWeight = 1.0, UseToolDuration = true });
+        // Hammer and Saw keep the order they have in the cedar gate, so $t1 and $t2 still name the
+        // same tools. The Anvil comes last, as $t3, and uses InRoom because the crafter does not
+        // hold it.
+        recipe.Tools = ImmutableList.Create<CatalogueRecipeTool>(new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", ImmutableList<string>.Empty), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", ImmutableList<string>.Empty), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Anvil tag", ImmutableList<string>.Empty), QualityWeight = 1.0, UseToolDuration = true });
 
         // One garden gate with id garden_gate_143 is produced. The metadata item key holds the
         // same id.
@@ -370,16 +376,17 @@
 
         recipe.Interruptable = false;
 
-        // This is the carpentry phase script again, so durations total 115 and the Saw ($t2)
-        // appears in the marking phase.
-        recipe.Phases = ImmutableList.Create<CatalogueRecipePhase>(new CatalogueRecipePhase(35.0, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45.0, @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35.0, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0));
+        // This is the phase script of the iron garden gate, so durations total 115, the Saw ($t2)
+        // appears in the marking phase and the Anvil ($t3) in both echoes of the shaping phase.
+        recipe.Phases = ImmutableList.Create<CatalogueRecipePhase>(new CatalogueRecipePhase(35.0, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45.0, @"$0 shape|shapes the material over $t3 and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material over $t3 and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35.0, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0));
 
         // 36960.0 and "36960 grams of brass" are kept equal by hand. The material string "brass"
         // is the same one the escutcheon recipe uses.
         recipe.Inputs = ImmutableList.Create<CatalogueRecipeInput>(new CatalogueCommodityRecipeInput(36960.0, @"brass", null, CatalogueCharacteristicMode.ExactMaterial, ImmutableList<CatalogueCharacteristicRequirement>.Empty) { Compatibility = new CatalogueImportProjection(@"36960 grams of brass", ImmutableList<string>.Empty), QualityWeight = 1.0 });
 
-        // Hammer and Saw are both held, in the same order as the other carpentry recipes.
-        recipe.Tools = ImmutableList.Create<CatalogueRecipeTool>(new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", ImmutableList<string>.Empty), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", ImmutableList<string>.Empty), QualityWeight = 1.0, UseToolDuration = true });
+        // Hammer and Saw are both held, in the same order as the other carpentry recipes. As in the
+        // iron garden gate, the Anvil follows them as $t3 and only has to be in the room.
+        recipe.Tools = ImmutableList.Create<CatalogueRecipeTool>(new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", ImmutableList<string>.Empty), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", ImmutableList<string>.Empty), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Anvil tag", ImmutableList<string>.Empty), QualityWeight = 1.0, UseToolDuration = true });
 
         // One grille is produced. The compatibility text repeats its id in parentheses after the @
         // sign.
